When saving a filter fails, the filter table held in memory keeps the change that never reached the database. A filter whose insert failed still counts as existing and cannot be added again under the same id. A filter whose delete failed looks gone although it is still stored. A failed modification stays pending and can be written by the next, unrelated save. After a failed add, modify or delete, the in-memory table should hold what it held for that filter before the call. The caller should still receive the original error, and successful saves should behave as they do now.

All three methods that write filters work in two steps. They first change a row of Db.Filter, which is a DataTable in memory, and then call Db.UpdateFilter to push the pending change to the database. Nothing connects the two steps if the second one throws. The exception goes up to the caller, but the row stays in its Added, Modified or Deleted state, and the table then says something the database does not.

Adding shows this most plainly. Say AddFilter is called with a filter whose id is "F7" and Db.UpdateFilter throws because the database is briefly unreachable. Today the row has already gone through Rows.Add, so it stays in the table as Added. Exists("F7") looks the id up with Rows.Find, gets that row and returns true. If the user simply tries again, AddFilter builds a second row with the same id, and Rows.Add rejects it with a ConstraintException, since Find relies on that id being the primary key. The second error has nothing to do with the first and hides the real cause.

Deleting goes wrong the other way round. Take a stored filter "F3" whose delete fails in Db.UpdateFilter. The row is left as Deleted, Find no longer returns it, and Exists("F3") gives false while the database still holds the filter. A second DeleteFilter("F3") gets null from Find and fails on dr.Delete() with a NullReferenceException, so the user cannot even repeat the operation.

A failed modification is quieter and perhaps worse. The row keeps the new values and stays Modified, so the next successful Db.UpdateFilter, made for some other filter, probably writes them too. The user was told the save failed, and later it takes effect anyway. ModifyFilter also has a second way to fail: WriteDataRow works directly on the live row, so if it throws after setting some columns, the row is left half written without Db.UpdateFilter having been reached at all.

The remedy is to undo the row's change when the save fails and let the exception carry on. DataRow.RejectChanges does what each case needs. An Added row is taken out of the table, a Modified row gets its original values back, and a Deleted row returns. After the failed add of "F7", Exists("F7") is false again and a retry reaches the database. After the failed delete of "F3", Exists("F3") is true and the delete can be repeated.

I considered calling RejectChanges on the whole Db.Filter table, which would be shorter. It would also throw away pending changes in rows this call never touched, and I don't want a failed save of one filter to discard somebody else's work. Undoing only the row the method itself changed keeps the effect within the operation that failed. Another option for ModifyFilter is BeginEdit with CancelEdit, but the edit has to be ended before the update can see the values, so it would cover a failure in WriteDataRow and not one in Db.UpdateFilter. RejectChanges covers both with one mechanism.

The row state needs some care. If the update sends several pending rows, ours may already have been written and accepted before another one makes the call throw. An accepted insert or modification is Unchanged, and RejectChanges leaves it alone, which is right because the database has it. An accepted delete is Detached, and RejectChanges on a detached row throws RowNotInTableException. That would replace the real error with a misleading one, so the undo step has to skip detached rows. There is nothing to undo for them in any case.

The null case in ModifyFilter matters for the same reason. When the id is unknown, Find returns null and WriteDataRow is handed that null, and whatever it throws is what the caller gets today. Since WriteDataRow now sits inside the try, the undo step will be reached with a null row and must not raise an exception of its own. Skipping null there keeps the present outcome for an unknown id. It is not meant to make modifying a missing filter legal.

For AddFilter the try only has to surround Db.UpdateFilter. If WriteDataRow throws there, the row has not been added yet and the table is untouched, and if Rows.Add throws, the row has not joined the table either. DeleteFilter is alike: dr.Delete() stays ahead of the try, and only the update that follows it is covered. ModifyFilter is the one place where filling the row must be inside as well.

In each catch I use a bare throw, so the caller sees the same exception object with its stack trace, and no wrapper type appears that existing handlers would have to learn about. The catch has no type filter because the table must be put right whatever the failure was. The three methods share one small private method for the undo, as the rule about which row states to skip should be written down once. The comment at the top, which describes how changes are saved, should mention the new behaviour too.

One thing still has to be checked: this relies on Db.UpdateFilter letting its failures out as exceptions. If it swallowed some of them, the catch would not run and those cases would remain as they are. If it runs a transaction that rolls back after rows have been accepted, an accepted row would not be undone here either. Probably it is a plain data adapter update, for which the row states tell the truth.

A test should make Db.UpdateFilter fail once for each operation. After a failed add, Exists is false and a second AddFilter with the same filter succeeds. After a failed delete, Exists is true and the delete can be repeated. After a failed modify, the row holds its former column values and is Unchanged, so a later save of another filter doesn't write the rejected values. A filter whose WriteDataRow throws midway should give the same result for modify. Each case should also assert that the exception caught is the one that was raised, and an ordinary successful save should still leave the new values in the table.

@@ -3,6 +3,8 @@
  * row's type and method columns, has CreateFilter build the matching FileFilter or DbFilter, then
  * lets that filter fill itself from the row through ReadDataRow. Adding and modifying go the other
  * way through WriteDataRow. Each method that changes the table calls Db.UpdateFilter afterwards.
+ * When that fails, the method takes its own change to the row back before the exception goes on to
+ * the caller, so that the table does not keep a change the database never received.
  */
 using Miritix.CrossDb;
 using GalraVex;
@@ -108,15 +110,37 @@
 			filter.WriteDataRow(dr);
 			Db.Filter.Rows.Add(dr);
 
-			Db.UpdateFilter();
+			try
+			{
+				Db.UpdateFilter();
+			}
+			catch
+			{
+				// A row left behind here would make the filter look stored and would block a
+				// second attempt with the same id.
+				UndoRowChange(dr);
+				throw;
+			}
 		}
 
 		static public void ModifyFilter(Filter filter)
 		{
 			DataRow dr = Db.Filter.Rows.Find(filter.FilterId);
-			filter.WriteDataRow(dr);
 
-			Db.UpdateFilter();
+			try
+			{
+				// WriteDataRow works on the live row, so a failure in the middle of it has to be
+				// undone as well.
+				filter.WriteDataRow(dr);
+
+				Db.UpdateFilter();
+			}
+			catch
+			{
+				// Values left pending here would be written by the next save of another filter.
+				UndoRowChange(dr);
+				throw;
+			}
 		}
 
 		static public void DeleteFilter(string filterId)
@@ -126,7 +150,17 @@
 			DataRow dr = Db.Filter.Rows.Find(filterId);
 			dr.Delete();
 
-			Db.UpdateFilter();
+			try
+			{
+				Db.UpdateFilter();
+			}
+			catch
+			{
+				// The filter is still stored, so it has to be found again and the delete has to
+				// be repeatable.
+				UndoRowChange(dr);
+				throw;
+			}
 		}
 
 		static public bool Exists(string filterId)
@@ -134,5 +168,28 @@
 			DataRow dr = Db.Filter.Rows.Find(filterId);
 			return dr != null;
 		}
+
+		// Takes back the pending change of one row after a failed save: an added row leaves the
+		// table, a modified row gets its former values and a deleted row returns. Other rows keep
+		// their pending changes.
+		static private void UndoRowChange(DataRow dr)
+		{
+			// ModifyFilter gets here with null when the id is unknown. The exception already on
+			// its way must not be replaced by one from this method.
+			if (dr == null)
+			{
+				return;
+			}
+
+			// A delete that was accepted before the failure has detached the row. There is nothing
+			// left to undo then, and RejectChanges would throw.
+			if (dr.RowState == DataRowState.Detached)
+			{
+				return;
+			}
+
+			// A row that was already accepted is Unchanged, and RejectChanges leaves it as it is.
+			dr.RejectChanges();
+		}
 	}
 }
